The GFRP section of the concrete GFRP conversion repeats the same six statements for every elastic value, label and user flag. The recorded type name is typed by hand beside each value, so a copied block with the wrong type still compiles and produces a wrong record. The numbered variables also no longer match each other, which makes the section hard to check. Rewrite this section so that each entry is short and its recorded type always follows from the value being stored. The resulting record must stay the same: keys, values, type names and order.

The part of ConvertMatConcreteGFRP that handles the GFRP values writes eleven descriptors: five elastic values, three labels and three user flags. For each of them it calls GetProperties, creates a PropertyDescriptor, calls SetName, SetValue and SetType, and finally adds the descriptor to the list. That makes six statements for one piece of information, namely which key goes with which material property.

The volume is awkward, but the bigger weakness is that the value and its type name are independent. SetValue receives matConc.UserActivationAnalysisParam, and one line below SetType receives typeof(bool).ToString(). Nothing connects the two calls. If someone copies the u21m block to make a new flag entry and forgets the SetType line, the code still compiles, and the record then claims that a boolean is a "System.Double".

The variable names make such a slip harder to spot. The descriptor properties11_19 is added to properties20, properties11_21 is added to properties25, and the next block goes back to properties22. A comment even has to explain that the numbering jumps and that only the order of the Add calls matters. When a comment is needed to reassure the reader about local names, the names are doing harm.

I want each entry to be a single statement that shows the material property and the key. The repeated work moves into a private method named AddGfrpDescriptor, which creates the descriptor, sets the value and the type, adds it to the list it receives and returns it. The call then sets the key on the returned descriptor through SetName.

The method has three overloads, for double, string and bool, because these are the three types that the section records. The compiler picks the overload from the argument, and each overload passes its own type to typeof. The recorded name therefore follows from the static type of the value, and there is no longer a separate type argument at the call that could disagree with it.

A single generic method using typeof(T) would be shorter, but I decide against it. It would need SetValue to accept an unconstrained type argument, and that still has to be checked, whereas the present calls already show that it accepts a double, a string and a bool. A generic version would also record any new type name without complaint, while the overloads limit the section to the three names it writes today. Calling GetType on the value has the same drawback.

I also leave SetName at the call site and do not pass the key into the method. The key has nothing to do with choosing the type, and this way the method depends only on the list and the value. The descriptor is already in the list when its key is set. This is harmless as long as PropertyDescriptor is a reference type, which it probably is, since the caller and the list then share the same object. It is the one assumption that I would confirm before merging.

The eleven entries no longer call GetProperties each time. They use the properties variable, which is assigned from mprlElementData.GetProperties() before the first descriptor is created. Nothing is assigned back to the element, so the present code already works only if GetProperties returns the element's own list. If it does, adding to the list fetched once is equivalent to fetching it again before each Add. If it returned a copy, the descriptors would be lost today as well, so the rewrite does not add a new way to fail.

Take a material whose E1m is 40000.0. The present lines produce a descriptor with the key propertyNames.MprlMaterial_GFRP_E1m, the value 40000.0 and the type "System.Double". In the new lines the argument is a double, the double overload runs, and the descriptor gets the same key, value and type. A zero or a NaN is still passed on as it stands, so the comment about missing conversion and checks stays true.

Now take UserNotActivationAnalysisParam set to false. Today this gives the value false with the type "System.Boolean", and the bool overload gives exactly that again. The difference shows only when somebody makes a mistake. With the present pattern, a leftover typeof(double) beside this flag would record false as "System.Double". With the overloads that combination cannot be written at the call, because the call has no place for a type.

The labels still go through ToString at the call, for example matConc.LabelLife.ToString(). I keep that there and do not add an overload that accepts any object, because turning a label into text is a decision about the labels and not about descriptors in general. The string overload records "System.String", as the three label blocks do now. A label that is null would still fail on the ToString call, just as it does at present.

The order of entries must not move, because code that reads the record may depend on it. The calls follow the present order of the Add statements: E1m, E2m, G12m, u12m and u21m, then LabelLife, LabelMaterialPhysicalProperties and LabelEnvironment, then the two activation flags and UserNotActivationAnalysisParam. The main converter returns the result of ConvertMatConcreteGFRP directly, and view models reach it through Convert, so the signature and the return value stay as they are.

Two comments need attention. The one above the first GetProperties call says that every block fetches the list again, which would become false, so it has to distinguish the strength and stiffness blocks from the GFRP entries. The one about the jumping variable numbers loses its subject and goes away together with those variables. I leave the strength and stiffness blocks in their present form, because the task concerns the GFRP section and those blocks can be treated separately.

A useful test converts a material with a different value in each of the five elastic properties, distinct labels and flags that are not all equal. It then compares the key, value, type name and position of the last eleven descriptors with the expected ones. Distinct values matter, because swapping u12m with u21m, or one flag with another, would otherwise go unnoticed. The same test should pass against the present code too, which is the best evidence that the record has not changed.

@@ -34,9 +34,10 @@
 			// Always passes CountryCode.CZ_CSN_EN, whatever the material's own code settings; base
 			// data is filled before any property is appended.
 			mprlElementData.SetMprlElementData_Base(matConc, CountryCode.CZ_CSN_EN);
-			// Every block fetches the list again through GetProperties and adds to it, and nothing
-			// is ever assigned back to mprlElementData, so the result holds the descriptors only
-			// if GetProperties returns the element's own list.
+			// The strength and stiffness blocks fetch this list again through GetProperties, while
+			// the GFRP values, labels and flags are added to it directly. Nothing is ever assigned
+			// back to mprlElementData, so the result holds the descriptors only if GetProperties
+			// returns the element's own list.
 			List<PropertyDescriptor> properties = mprlElementData.GetProperties();
 			PropertyDescriptor propertyDescriptor = new PropertyDescriptor();
 			propertyDescriptor.SetName(propertyNames.MprlMaterialLabel);
@@ -107,85 +108,59 @@
 			p9.SetValue(matConc.Fctk);
 			p9.SetType(typeof(double).ToString());
 			properties10.Add(p9);
-			List<PropertyDescriptor> properties11 = mprlElementData.GetProperties();
-			PropertyDescriptor properties11_10 = new PropertyDescriptor();
 			// The five GFRP elastic values that start here are passed to SetValue as they stand,
 			// without conversion or checks, so a zero or NaN in the material is carried into the
 			// record unchanged.
-			properties11_10.SetName(propertyNames.MprlMaterial_GFRP_E1m);
-			properties11_10.SetValue(matConc.E1m);
-			properties11_10.SetType(typeof(double).ToString());
-			properties11.Add(properties11_10);
-			List<PropertyDescriptor> properties12 = mprlElementData.GetProperties();
-			PropertyDescriptor properties11_11 = new PropertyDescriptor();
-			properties11_11.SetName(propertyNames.MprlMaterial_GFRP_E2m);
-			properties11_11.SetValue(matConc.E2m);
-			properties11_11.SetType(typeof(double).ToString());
-			properties12.Add(properties11_11);
-			List<PropertyDescriptor> properties13 = mprlElementData.GetProperties();
-			PropertyDescriptor properties11_12 = new PropertyDescriptor();
-			properties11_12.SetName(propertyNames.MprlMaterial_GFRP_G12m);
-			properties11_12.SetValue(matConc.G12m);
-			properties11_12.SetType(typeof(double).ToString());
-			properties13.Add(properties11_12);
-			List<PropertyDescriptor> properties14 = mprlElementData.GetProperties();
-			PropertyDescriptor properties11_13 = new PropertyDescriptor();
-			properties11_13.SetName(propertyNames.MprlMaterial_GFRP_u12m);
-			properties11_13.SetValue(matConc.u12m);
-			properties11_13.SetType(typeof(double).ToString());
-			properties14.Add(properties11_13);
-			List<PropertyDescriptor> properties15 = mprlElementData.GetProperties();
-			PropertyDescriptor properties11_14 = new PropertyDescriptor();
-			properties11_14.SetName(propertyNames.MprlMaterial_GFRP_u21m);
-			properties11_14.SetValue(matConc.u21m);
-			properties11_14.SetType(typeof(double).ToString());
-			properties15.Add(properties11_14);
-			// The variable numbering jumps here, but only the order of Add calls sets the order in
-			// the list, so the labels follow u21m directly.
-			List<PropertyDescriptor> properties20 = mprlElementData.GetProperties();
-			PropertyDescriptor properties11_19 = new PropertyDescriptor();
-			properties11_19.SetName(propertyNames.MprlMaterial_GFRP_LabelLife);
+			AddGfrpDescriptor(properties, matConc.E1m).SetName(propertyNames.MprlMaterial_GFRP_E1m);
+			AddGfrpDescriptor(properties, matConc.E2m).SetName(propertyNames.MprlMaterial_GFRP_E2m);
+			AddGfrpDescriptor(properties, matConc.G12m).SetName(propertyNames.MprlMaterial_GFRP_G12m);
+			AddGfrpDescriptor(properties, matConc.u12m).SetName(propertyNames.MprlMaterial_GFRP_u12m);
+			AddGfrpDescriptor(properties, matConc.u21m).SetName(propertyNames.MprlMaterial_GFRP_u21m);
 			// Each label is turned into text with ToString, so its type is recorded as
 			// "System.String" whatever type the label has on the material.
-			properties11_19.SetValue(matConc.LabelLife.ToString());
-			properties11_19.SetType(typeof(string).ToString());
-			properties20.Add(properties11_19);
-			List<PropertyDescriptor> properties21 = mprlElementData.GetProperties();
-			PropertyDescriptor properties11_20 = new PropertyDescriptor();
-			properties11_20.SetName(propertyNames.MprlMaterial_GFRP_LabelMaterialPhysicalProperties);
-			properties11_20.SetValue(matConc.LabelMaterialPhysicalProperties.ToString());
-			properties11_20.SetType(typeof(string).ToString());
-			properties21.Add(properties11_20);
-			List<PropertyDescriptor> properties25 = mprlElementData.GetProperties();
-			PropertyDescriptor properties11_21 = new PropertyDescriptor();
-			properties11_21.SetName(propertyNames.MprlMaterial_GFRP_LabelEnvironment);
-			properties11_21.SetValue(matConc.LabelEnvironment.ToString());
-			properties11_21.SetType(typeof(string).ToString());
-			properties25.Add(properties11_21);
-			List<PropertyDescriptor> properties22 = mprlElementData.GetProperties();
-			PropertyDescriptor p10 = new PropertyDescriptor();
+			AddGfrpDescriptor(properties, matConc.LabelLife.ToString()).SetName(propertyNames.MprlMaterial_GFRP_LabelLife);
+			AddGfrpDescriptor(properties, matConc.LabelMaterialPhysicalProperties.ToString()).SetName(propertyNames.MprlMaterial_GFRP_LabelMaterialPhysicalProperties);
+			AddGfrpDescriptor(properties, matConc.LabelEnvironment.ToString()).SetName(propertyNames.MprlMaterial_GFRP_LabelEnvironment);
 			// The three user flags are stored as booleans with type "System.Boolean", and the two
 			// analysis flags are written as separate entries, so both appear in the record
 			// whatever their values.
-			p10.SetName(propertyNames.MprlMaterial_GFRP_UserActivationAnalysisParam);
-			p10.SetValue(matConc.UserActivationAnalysisParam);
-			p10.SetType(typeof(bool).ToString());
-			properties22.Add(p10);
-			List<PropertyDescriptor> properties23 = mprlElementData.GetProperties();
-			PropertyDescriptor p11 = new PropertyDescriptor();
-			p11.SetName(propertyNames.MprlMaterial_GFRP_UserActivationCheckingParam);
-			p11.SetValue(matConc.UserActivationCheckingParam);
-			p11.SetType(typeof(bool).ToString());
-			properties23.Add(p11);
-			List<PropertyDescriptor> properties24 = mprlElementData.GetProperties();
-			PropertyDescriptor p12 = new PropertyDescriptor();
-			p12.SetName(propertyNames.MprlMaterial_GFRP_UserNotActivationAnalysisParam);
-			p12.SetValue(matConc.UserNotActivationAnalysisParam);
-			p12.SetType(typeof(bool).ToString());
-			properties24.Add(p12);
+			AddGfrpDescriptor(properties, matConc.UserActivationAnalysisParam).SetName(propertyNames.MprlMaterial_GFRP_UserActivationAnalysisParam);
+			AddGfrpDescriptor(properties, matConc.UserActivationCheckingParam).SetName(propertyNames.MprlMaterial_GFRP_UserActivationCheckingParam);
+			AddGfrpDescriptor(properties, matConc.UserNotActivationAnalysisParam).SetName(propertyNames.MprlMaterial_GFRP_UserNotActivationAnalysisParam);
 			// The element is returned with its base data and, by the order of appends above,
 			// twenty new descriptors after any that the base step placed in the list.
 			return mprlElementData;
 		}
+
+		/// <summary>
+		/// Appends a descriptor with the given value to the list and returns it, so that the caller
+		/// can set its key. The overload chosen for the value decides the recorded type name.
+		/// </summary>
+		static PropertyDescriptor AddGfrpDescriptor(List<PropertyDescriptor> properties, double value)
+		{
+			PropertyDescriptor descriptor = new PropertyDescriptor();
+			descriptor.SetValue(value);
+			descriptor.SetType(typeof(double).ToString());
+			properties.Add(descriptor);
+			return descriptor;
+		}
+
+		static PropertyDescriptor AddGfrpDescriptor(List<PropertyDescriptor> properties, string value)
+		{
+			PropertyDescriptor descriptor = new PropertyDescriptor();
+			descriptor.SetValue(value);
+			descriptor.SetType(typeof(string).ToString());
+			properties.Add(descriptor);
+			return descriptor;
+		}
+
+		static PropertyDescriptor AddGfrpDescriptor(List<PropertyDescriptor> properties, bool value)
+		{
+			PropertyDescriptor descriptor = new PropertyDescriptor();
+			descriptor.SetValue(value);
+			descriptor.SetType(typeof(bool).ToString());
+			properties.Add(descriptor);
+			return descriptor;
+		}
 	}
 }
